Boss death setup is hard to follow. It builds a boss entry only to discard it when the second argument set repeats the first, then squeezes out empty slots with two hand-written copy loops. Make both steps state their intent directly, with the same resulting entries.

The setup loop creates an `EntryBoss` before it knows whether one is needed. If `ii > 0` and `Args[0].Equals(Args[ii])`, it sets the local `inBoss` to null and does nothing else, so the object is thrown away and the slot is never written. A reader has to check the whole else branch to see that the null goes nowhere. After the loop, `mEntryBosses` is copied into a `List<EntryBoss>` without its nulls, a new array of `list.Count` is allocated, a second loop copies everything back, and the local list is set to null for no benefit. That is a lot of code for "keep the non-null entries".

I turn the condition round to `ii == 0 || !Args[0].Equals(Args[ii])`, the exact negation of the present test, and declare `inBoss` inside that branch. The duplicate case then simply does nothing. For the second step `Array.FindAll` with a non-null predicate fits: it returns a new array, sized to the matches and in their existing order. I considered adding entries straight to a list in the setup loop, but that would ignore whatever the slots already hold, whereas the present code filters the array itself. Filtering the array keeps that behaviour.

Take two equal argument sets. Today the second pass allocates an `EntryBoss`, nulls it and leaves slot 1 alone; assuming that slot starts out null, the list holds one element and the array ends with length 1. With the new condition the second pass is skipped, and the filter also gives length 1. Take two sets that differ only in screen offset, such as x of -48 and 54, which one human boss passes: both versions fill both slots and end with length 2, first set first.

The comment about later loops seeing no null slots remains true and stays beside the filter. `mEnemy` and `mIsActive` are still assigned afterwards. A test should pin down one entry for equal sets, and two entries in argument order for differing sets, with no null in either result.

@@ -1215,10 +1215,8 @@
 			case eDeadDirectionType.SELF:
 				break;
 			}
-			EntryBoss inBoss = new EntryBoss();
-			if (ii > 0 && Args[0].Equals(Args[ii])) {
-				inBoss = null;
-			} else {
+			if (ii == 0 || !Args[0].Equals(Args[ii])) {
+				EntryBoss inBoss = new EntryBoss();
 				inBoss.mNoiseSprite = new NoiseSprite(Args[ii].mPrefabName,
 				                                        Args[ii].mDeadAnimID,
 				                                        Args[ii].mIsFlip,
@@ -1233,18 +1231,8 @@
 				mEntryBosses[ii] = inBoss;
 			}
 		}
-		List<EntryBoss> list = new List<EntryBoss>();
-		for (int ii = 0; ii < mEntryBosses.Length;ii++) {
-			if (mEntryBosses[ii] != null) {
-				list.Add(mEntryBosses[ii]);
-			}
-		}
 		// Replaces the array with one sized to the kept entries, so later loops see no null slots.
-		mEntryBosses = new EntryBoss[list.Count];
-		for (int ii = 0;ii < mEntryBosses.Length;ii++) {
-			mEntryBosses[ii] = list[ii];
-		}
-		list = null;
+		mEntryBosses = Array.FindAll(mEntryBosses, entryBoss => entryBoss != null);
 		
 		mEnemy = inEmemy.BattleMonster;
 		mIsActive = true;
